Generating the SQL for a non-persisting derived relationship rebuilds, on every call, objects that never vary: the script writer and the syntax nodes for the two fixed output column names and the leaf's id column. Access checks ask for this SQL once per derived relationship, so the same throwaway work repeats through each batch. Please make a call construct only what depends on the relationship it is given. The SQL text must stay exactly as it is, calls must not influence one another, and query metadata must still be read fresh on every call.

GenerateSql ends by decorating a generated SELECT with two extra columns and turning the tree into text. Both columns are assembled by hand from syntax nodes, and nearly half of those nodes carry no information about the relationship being processed. The names dr_relationship_id and destination_id are constants, and so is the bracketed id that follows the leaf's alias. The writer that turns the tree into text is also constructed for one use and then dropped.

This matters because of how the method is driven. DomainAccessSqlGenerator projects a sequence of derived relationships through GenerateSql on one generator instance, so a domain with many relationships pays for the constant part once for each of them. The work is small per call, but it sits in a loop on an access-control path and buys nothing.

Counting the hand-built nodes makes the split clear. Today a call creates eleven: two SelectScalarExpression, two IdentifierOrValueExpression, three StringLiteral, one ColumnReferenceExpression, one MultiPartIdentifier and two Identifier. Only six of them depend on the call, directly or because they hold something that does: the two select elements, the literal holding derivedRelationshipInfo.Id, the column reference, its multi-part identifier and the identifier holding the alias. The other five come out identical every time, and I can keep them.

I make those five nodes static, because their content is fixed at compile time and does not depend on the injected services. The two column names share one shape, an IdentifierOrValueExpression wrapping a StringLiteral, so a small private helper builds them. The bracketed id is a single Identifier and can be initialised in place.

Sharing syntax nodes is only sound if nobody writes to them. In this method they are attached to new parents, the parents go into the select list, and the tree is then rendered. Attaching a child sets a property or appends to a list on the parent, and as far as I know the library does not record a parent on the child, so one node can sit in many trees. The writer should only read the nodes as it walks them. I put a comment beside the fields saying they must not be modified after creation, since that is the rule a later maintainer could break without noticing.

The script writer is different in kind: it is a library object with its own options, not a piece of constant data. I keep it in an instance field instead of a static one, which is enough to cover a batch running through one generator. We never touch its options, and GenerateScript receives the tree and hands back the text through an out parameter. I believe it creates its working state afresh inside each call. If one generator instance is used from several threads at once, that belief is worth confirming against the library version in use.

The tempting larger step is to keep the MacPolicyPropertiesProvider, the QueryDefinitionParser and the SQL generator as well, since they probably cost more than five nodes and a writer. I leave them alone. The provider is built over the property and permission caches and may remember what it has looked up, and the parser or the generator may hold state from the definition they last handled. Reusing them could return stale metadata or carry state from one relationship into the next, which is a poor trade on a path that decides access. Keeping finished SQL text by relationship id has the same staleness problem in a worse form.

The existing comment above the provider says that nothing is kept between calls. That stops being true, so it has to be reworded to say what is still built anew, why, and what is now reused. Leaving it would mislead the next person who looks for shared state here.

Take two relationships handled one after the other, the first with id R1 and leaf alias Part, the second with id R2 and leaf alias Document. Under the present lines the first call creates its eleven nodes and a writer, and yields a column with the literal R1 named dr_relationship_id and a column [Part].[id] named destination_id. The second call creates another eleven and another writer, and yields R2 and [Document].[id] under the same names. That is twenty-two nodes and two writers.

Under the new lines the same two calls create six nodes each, twelve in all, on top of five that exist once for the type and one writer that exists once for the generator. The first tree still holds R1 and Part, the second still holds R2 and Document, because the id literal and the alias identifier remain local to the call. The rendered columns, their names and their order are the same, since the nodes carry the same values and the two elements are built with the same structure. A single isolated call gains next to nothing; the benefit comes with repetition, and I expect it to be modest beside the parsing.

The ways of failing do not move either. The shared nodes are built from constant strings and need none of the services, so constructing the generator has no new dependency on a connection or a cache being ready. That is why I do not hoist the IOM objects into the constructor along the way: doing so could surface a bad connection earlier than it surfaces today. The constructor's signature is untouched, so the places that create the generator with six arguments compile as before.

A test should run two relationships with different ids and different leaf aliases through one generator instance, then repeat the first, and require the first and third texts to be equal. It should also check that the second text contains neither the first id nor the first alias, and that each text matches what a freshly constructed generator returns for the same input. That pins down the two things reuse could break: the wording of the SQL and the independence of calls. Timing assertions would be fragile here, so I would leave them out.

@@ -25,6 +25,20 @@
 {
     internal sealed class NonPersistingDerivedRelationshipSqlGenerator : INonPersistingDerivedRelationshipSqlGenerator
     {
+        // The parts of the two appended columns that are the same for every derived relationship.
+        // These nodes are attached to many generated trees, possibly at the same time, so they
+        // must never be modified after creation.
+        private static readonly IdentifierOrValueExpression _relationshipIdColumnName = CreateColumnName("dr_relationship_id");
+        private static readonly IdentifierOrValueExpression _destinationIdColumnName = CreateColumnName("destination_id");
+        private static readonly Identifier _idIdentifier = new Identifier
+        {
+            Value = "id",
+            QuoteType = QuoteType.SquareBracket
+        };
+
+        // Used with its default options by every GenerateSql call on this instance.
+        private readonly Sql100ScriptGenerator _scriptGenerator = new Sql100ScriptGenerator();
+
         private readonly ICacheItemType _itemTypeCache;
         private readonly ICacheProperties _propertiesCache;
         private readonly IXProperties _xProperties;
@@ -57,7 +71,8 @@
             implementationQueryItem.loadAML(derivedRelationshipInfo.ImplementationQuery);
 
             // The parser and the SQL generator are built anew on each call from the injected
-            // caches; nothing is kept between calls.
+            // caches, so no query metadata is kept between calls. Only the script generator and
+            // the constant syntax nodes of the appended columns are reused.
             IPropertiesProvider propertiesProvider = new MacPolicyPropertiesProvider(_propertiesCache, _xProperties, _cachePermissions);
             var queryDefinitionParser = new QueryDefinitionParser(propertiesProvider);
             QueryDefinition queryDefinition = queryDefinitionParser.Parse(implementationQueryItem);
@@ -84,14 +99,7 @@
             // which the template joins to derivedRelationship.id.
             var selectScalarExpression = new SelectScalarExpression
             {
-                ColumnName = new IdentifierOrValueExpression
-                {
-                    ValueExpression = new StringLiteral
-                    {
-                        Value = "dr_relationship_id"
-                    }
-                }
-                ,
+                ColumnName = _relationshipIdColumnName,
                 Expression = new StringLiteral
                 {
                     Value = derivedRelationshipInfo.Id
@@ -113,21 +121,11 @@
                                 Value = currentQueryItem.Alias,
                                 QuoteType = QuoteType.SquareBracket
                             },
-                            new Identifier
-                            {
-                                Value = "id",
-                                QuoteType = QuoteType.SquareBracket
-                            }
+                            _idIdentifier
                         }
                     }
                 },
-                ColumnName = new IdentifierOrValueExpression
-                {
-                    ValueExpression = new StringLiteral
-                    {
-                        Value = "destination_id"
-                    }
-                }
+                ColumnName = _destinationIdColumnName
             };
 
             // The cast requires the generated query to be a single QuerySpecification; any other
@@ -139,9 +137,24 @@
             string sql;
             // Sql100ScriptGenerator writes the modified tree, including the two appended columns,
             // out as T-SQL text.
-            new Sql100ScriptGenerator().GenerateScript(generatedSelect, out sql);
+            _scriptGenerator.GenerateScript(generatedSelect, out sql);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the name of an appended select column. The name is held as a string literal, so
+        /// the column is written as: expression AS 'columnName'.
+        /// </summary>
+        private static IdentifierOrValueExpression CreateColumnName(string columnName)
+        {
+            return new IdentifierOrValueExpression
+            {
+                ValueExpression = new StringLiteral
+                {
+                    Value = columnName
+                }
+            };
         }
 
         /// <summary>
